The stand-in server in the ban/maintenance/timeout test answers after a single read. Request bytes that arrive later, such as a form body sent after its headers, stay unread when it closes the connection. That can reset the connection and make the test flaky. It should read the whole request first.

The listener thread in BanMaintenanceAndSilenceHaveTheirStates calls s.Read once with an 8192-byte buffer and then writes the 200 response and closes the client. One Read on a NetworkStream returns whatever has arrived so far, not one whole HTTP request. The connector's calls probably post a form, and a client can send the header block and the body in separate segments. If the thread answers and closes while body bytes are still unread, or arrive just after, the socket closes with data pending. TCP then sends a reset instead of a clean close. The client can see that reset before it reads the response, so the call would end in some error state rather than BAN or MAINTENANCE. The assertion then fails for reasons unrelated to the connector.

I prefer a small helper that reads one request properly over enlarging the buffer or adding a sleep, because neither of those removes the race. The helper reads byte by byte until the blank line that ends the head, and a request's head is short, so this costs nothing. It then takes Content-Length from the head lines, matching the name case-insensitively, and reads exactly that many body bytes before returning. The call site becomes ReadRequest(s). The comment above the thread already says one request is read, and after the change that holds more truly.

Edge cases: if the client closes early, ReadByte returns -1 or Read returns 0. The helper then simply returns, and the thread goes on to write as before. A request without Content-Length, like a plain GET, has a body length of 0, so nothing more is read. Chunked bodies are not handled, but the connector probably sends form posts with a known length. The held-open branch for a null answer does not read at all and stays as it is, so the TIMEOUT case is unaffected.

Example: a POST whose headers arrive first and whose short form body arrives a moment later. Today the single Read returns only the headers, and the thread answers and closes with the body unread. With the helper the thread sees "Content-Length: N", waits for those N bytes, and only then sends "BAN" and closes cleanly.

@@ -36,6 +36,27 @@
 		// The 600-frame cap ends the loop even if the state never leaves CONNECTING.
 		for (int i = 0; i < 600 && http.state == HttpConnector.State.CONNECTING; i++) Engine.Frame();
 		return http.state;
+	}
+
+	// Reads one request: the head up to its blank line, then as many body bytes as its
+	// Content-Length gives, so nothing is left unread when the connection is closed.
+	static void ReadRequest(NetworkStream s)
+	{
+		var head = new StringBuilder();
+		while (!head.ToString().EndsWith("\r\n\r\n")) {
+			int b = s.ReadByte();
+			if (b < 0) return;
+			head.Append((char)b);
+		}
+		int length = 0;
+		foreach (string line in head.ToString().Split("\r\n"))
+			if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+		byte[] buffer = new byte[8192];
+		while (length > 0) {
+			int n = s.Read(buffer, 0, Math.Min(length, buffer.Length));
+			if (n <= 0) return;
+			length -= n;
+		}
 	}
 
 	public static string Register(GameServer server, string name)
@@ -101,7 +122,7 @@
 				try { c = listener.AcceptTcpClient(); } catch (Exception) { return; }
 				if (answer == null) continue;
 				var s = c.GetStream();
-				s.Read(new byte[8192], 0, 8192);
+				ReadRequest(s);
 				byte[] body = Encoding.UTF8.GetBytes(answer);
 				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 				s.Write(body);
